A setting that was not in the loaded configuration string is silently left out when the IVMSParaSet settings are formatted for saving, even if the user has since given it a value. Callers should be able to ask for such settings to be written too, as long as they hold a value. It must be opt-in: existing FormatParams calls keep their current output.

FormatParams only considers a property when srcParams, the dictionary built from the stored configuration string, contains its name. Inside that check it either writes every such key, when saveAllParams is set, or just those whose value no longer equals the stored one. There is no branch for a key that is absent, so a property the loaded string never mentioned is skipped whatever it holds. Even saveAllParams does not help, because it is only consulted after the key has been found.

Take a loaded string of "IVMSAttachUpload = 1", after which the user sets IVMSAlarmInfoUpload to "1". Today the attach entry is skipped because it is unchanged, and the alarm entry is skipped because its key is missing, so neither appears and the user's choice is lost without a sign. With saveAllParams the loop appends "IVMSAttachUpload = 1," and still drops the other. With the new option on and saveAllParams off, the loop appends "IVMSAlarmInfoUpload = 1,". With both on, both entries are appended.

I don't want this to become the default. A key missing from the loaded string may mean that the receiving side does not know that setting, and sending it unasked could probably be refused. Widening saveAllParams would have the same effect on anyone already using it. A third optional parameter on the existing method is tempting, but the class implements an interface that probably declares the two-argument form, and an extra parameter would stop the method matching it. So I keep that signature with its defaults and let it forward to a three-argument overload with the option off. Both view models call FormatParams with a single positional argument; since the overload has no defaults, those calls can only bind to the old form and get the same result as now.

A missing setting that is null or empty has to stay out, also when saveAllParams is set, otherwise the option would emit "IVMSAlarmInfoUpload = ," for something nobody filled in. I read the value through GetObjectPropertyValue, as the existing branch does, and test its text with a null-safe ToString so the check does not depend on the helper's declared return type. The entry uses the same "key = value," shape, so the trailing comma handling after the loop applies to it unchanged. The comments that say only stored keys are written, and that a load must come first, need to mention the exception.

Tests should pin down that a filled missing key is absent by default and present with the option, that an empty one is absent either way, and that stored keys still follow the changed-or-all rule. Formatting with the option before anything has been loaded deserves its own check, because it depends on how GetSrcParamDict treats a null string, which still has to be confirmed.

@@ -4,7 +4,8 @@
  * once, keeps it in _prevCfgStr, and copies each value onto the public property of the same name.
  * FormatParams then writes a "[block]" header per ParamBlock name, followed only by keys that were
  * in that stored string and, by default, only those whose value has since changed. LoadParams must
- * therefore run before FormatParams for any entry to be written.
+ * therefore run before FormatParams for any entry to be written. The exception is the overload with
+ * saveMissingParams, which can also write keys that the stored string did not contain.
  */
 using MIVOMEX.ParamSet.CommonStructs;
 using MIVOMEX.ParamSet.Interface;
@@ -92,6 +93,15 @@
 
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
+            return FormatParams(saveToMulti, saveAllParams, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with saveMissingParams set it also writes settings
+        /// that were not in the loaded string, provided they hold a non-empty value.
+        /// </summary>
+        public string FormatParams(bool saveToMulti, bool saveAllParams, bool saveMissingParams)
+        {
             var sb = new StringBuilder();
             // Groups properties by the block name of their ParamBlock attribute; properties
             // without one, or with an empty name, are never written.
@@ -122,9 +132,9 @@
                 kv.Value.ForEach(p =>
                 {
                     var key = p.Name;
-                    // Only keys present in the stored string are written; with saveAllParams every
-                    // such key is written, otherwise only those whose current value no longer
-                    // equals the stored one, e.g. stored "1" and current "2" gives
+                    // For keys present in the stored string, saveAllParams writes every one of
+                    // them, otherwise only those whose current value no longer equals the stored
+                    // one are written, e.g. stored "1" and current "2" gives
                     // "IVMSAttachUpload = 2,".
                     if (srcParams.ContainsKey(key))
                     {
@@ -134,6 +144,16 @@
                             sb.Append(key + " = " + val + ",");
                         }
                         else if (!srcParams[key].Equals(val))
+                        {
+                            sb.Append(key + " = " + val + ",");
+                        }
+                    }
+                    else if (saveMissingParams)
+                    {
+                        // Keys absent from the stored string have no baseline to compare with, so
+                        // they are written only once they hold a value, even with saveAllParams.
+                        var val = GetObjectPropertyValue(this, p.Name);
+                        if (!string.IsNullOrEmpty(val?.ToString()))
                         {
                             sb.Append(key + " = " + val + ",");
                         }
